LoginManageInfo accepts text of any length in all of its string properties, although the columns behind them are VarChar(50). An over-long value sits in the object unnoticed and can only fail later, at the database, far from the code that supplied it. Assigning such a value should fail at once with an ArgumentException that says which property was given too much text, how long the text is and what the limit is. Null, text that fits, and text that only exceeds the limit through trailing spaces must still be accepted unchanged, and loading existing rows must not be affected.

Every setter in this class copies its value straight into the backing field, and the comment above ManageType admits the consequence: the 50-character length is not checked and longer strings go on to the database as they are. The mapping knows the limit, because the DbType says VarChar(50), but nothing enforces it on assignment. The object therefore happily carries a value that its own column cannot hold.

The trouble is where the failure lands. SQL Server normally refuses an over-long string with a truncation error when the row is written, and depending on its version that error may not say which column is at fault. With eight similar text properties, five of them differing only by a trailing digit, that leaves someone comparing lengths by hand. At the moment of assignment the property is known and the faulty caller is still on the stack, so that is where I want the complaint raised.

I considered checking everything once, just before saving, in a validation method on the class. That would leave the setters alone, but it only helps if something calls it, and it would again report the problem away from its source. Checking in the setters takes effect for every caller that assigns a property. The rule is identical for all eight, so it belongs in one private static helper, CheckLength, which takes the property name and the value and returns the value for the setter to store. The limit becomes a single constant.

Take sixty letters A assigned to ETypeID. Today `_ETypeID = value` stores all sixty and says nothing. With the check, the setter throws an ArgumentException whose text begins "ETypeID is too long for its column: 60 characters, at most 50 allowed." Because the helper runs before the assignment completes, the field keeps whatever it held before. I leave the offending text itself out of the message, since the name and the two numbers are enough to find the mistake, and login-related values are better not copied into logs.

Trailing spaces need care. SQL Server cuts excess trailing blanks from a varchar value without raising an error, so a padded string may well be saving fine today, and I should not start refusing it. The helper measures the length after trimming spaces from the end, but returns the original string. "Admin" followed by fifty spaces is 55 characters long, measures as 5, and is stored in the field with its padding intact, just as it is now. Leading spaces still count, because the database counts them too.

Null passes through for every property, including ETypeID. Whether that one should refuse null is a separate question, and mixing it in here would change behaviour that has nothing to do with length. Exactly fifty characters is accepted, since the comparison is strictly greater than. One limit remains: VarChar(50) counts bytes, so under a multi-byte code page a shorter string could still be too big for the column. The class has no knowledge of the database collation, so I keep to a character count, which never rejects text that would have fitted.

Reading rows is unaffected. The Column attributes name their backing field in Storage, so LINQ to SQL fills the fields directly and the setters do not run. Code that copies values into these properties by hand will meet the check, which is the intention, though any place that parks longer text here without ever saving it would now fail; I think that is unlikely, but it still has to be checked. Two comments become false and need mending: the header's claim that there is no validation, and the remark above ManageType.

A test should pin down fifty characters accepted, fifty-one rejected with the previous value kept, null accepted, and the padded case returned unchanged. It should go through all eight properties and confirm that each message names its own property, because the names are passed as string literals and a copying slip between ManageType1 and ManageType2 would otherwise send someone to the wrong place.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.LoginManageInfo table to objects for LINQ to SQL. The Table attribute binds
  * the class to that table, and each Column attribute binds one string property to the column of
- * the same name. Every property is a plain get and set over a private field, so values pass
- * through unchanged, with no validation or change notification here.
+ * the same name. Every property is a get and set over a private field. The setters store values
+ * unchanged but reject text that is too long for its column. There is no change notification
+ * here.
  */
+using System;
 using System.Data.Linq;
 
 using System.Data.Linq.Mapping;
@@ -35,6 +37,29 @@
         private string _ManageValue;
 
         /// <summary>
+        /// Every column of the table is a VarChar(50).
+        /// </summary>
+        private const int MaxColumnLength = 50;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is too long for its column. Trailing
+        /// spaces are not counted, because SQL Server cuts them off without an error.
+        /// </summary>
+        private static string CheckLength(string columnName, string value)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > MaxColumnLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is too long for its column: {1} characters, at most {2} allowed.",
+                        columnName, length, MaxColumnLength),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// ETypeID is the only column mapped NOT NULL with CanBeNull false. The setter still
         /// accepts null; only the mapping and the database column forbid it.
         /// </summary>
@@ -48,15 +73,15 @@
             }
             set
             {
-                _ETypeID = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// This and the remaining columns are nullable VarChar(50). The setters do not check the
-        /// 50-character length, so longer strings are passed on to the database as they are.
+                _ETypeID = CheckLength("ETypeID", value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// This and the remaining columns are nullable VarChar(50). The setters accept null, but
+        /// throw an ArgumentException for text longer than 50 characters.
         /// </summary>
         [Column(Storage = "_ManageType", DbType = "VarChar(50)")]
         public string ManageType
@@ -68,7 +93,7 @@
             }
             set
             {
-                _ManageType = value;
+                _ManageType = CheckLength("ManageType", value);
             }
         }
 
@@ -84,7 +109,7 @@
             }
             set
             {
-                _ManageType1 = value;
+                _ManageType1 = CheckLength("ManageType1", value);
             }
         }
 
@@ -100,7 +125,7 @@
             }
             set
             {
-                _ManageType2 = value;
+                _ManageType2 = CheckLength("ManageType2", value);
             }
         }
 
@@ -116,7 +141,7 @@
             }
             set
             {
-                _ManageType3 = value;
+                _ManageType3 = CheckLength("ManageType3", value);
             }
         }
 
@@ -132,7 +157,7 @@
             }
             set
             {
-                _ManageType4 = value;
+                _ManageType4 = CheckLength("ManageType4", value);
             }
         }
 
@@ -148,7 +173,7 @@
             }
             set
             {
-                _ManageType5 = value;
+                _ManageType5 = CheckLength("ManageType5", value);
             }
         }
 
@@ -168,7 +193,7 @@
             }
             set
             {
-                _ManageValue = value;
+                _ManageValue = CheckLength("ManageValue", value);
             }
         }
     }
